The about box does not always show its values faithfully. An ampersand in the licensee name disappears, because it is treated as a keyboard shortcut marker. A long value stays on one line and is cut off at the edge of the information panel, and a value holding a line break runs into the row below. The version, licensee and serial rows should show every character they are given, continuing on further lines where needed without covering other rows or controls. The dialog may grow taller for this. With short values it should look as it does today.

The three value labels, lbVer, lbLicTo and lbSN, hold text the dialog does not control, yet they are set up like fixed captions. Nothing in their setup turns off mnemonic handling, and nothing limits their width. A Label treats an ampersand as a shortcut prefix by default, and an auto-sized Label without a maximum size grows to the right for as long as its text demands. Both defaults suit words chosen by the form's author and neither suits a licensee name.

The ampersand case is easy to follow with a value. With the name "R&D Group", lbLicTo.Text holds all nine characters, but the label paints "RD Group", with the D possibly underlined. Someone reading the dialog sees a name that is simply wrong. With UseMnemonic set to false on the label, the same Text paints as "R&D Group". I want this on all three value labels, since none of them has any use for a shortcut key and a version or serial string deserves the same literal treatment.

I could instead double each ampersand before assigning the text, which is the usual escape. That would put "R&&D Group" into the Text property, and the copy button probably reads those same labels to build its summary, so the clipboard would then carry the doubled character. Changing how the label paints leaves the stored text alone, which makes it the safer choice.

The width problem comes from the container. The value labels start at x 0x31 inside a panel that does not grow with them, so whatever extends past the panel's right edge is clipped. The designed rows sit at y 6, 0x1b and 0x30, which is 21 pixels apart for text 12 pixels high. That leaves only 9 pixels of slack, so a value that takes a second line, for instance because it contains a line break, already reaches 24 pixels and runs into the next row.

An ellipsis would be the smallest answer to the clipping, but it still hides part of the name, and showing that information is the purpose of the box. I prefer wrapping. Each value label gets a MaximumSize whose width is the panel's client width minus the label's own Left, with a height of 0 meaning no limit. The labels stay auto-sized, so a long value grows downwards rather than sideways. Measuring the panel avoids a hard-coded pixel width that would be wrong after font scaling.

Wrapping alone would only trade clipping for overlap, so the rows have to move too. I go through them from top to bottom, carrying the height added so far. Each caption and its value shift down by that amount, the value is then constrained, and the row contributes the difference between the value's height and its caption's height. The caption is a good yardstick because it is a single line in what should be the same font. If a name needs three lines at the designed 12 pixel height, the value becomes 36 high, the row adds 24, and the serial row moves from y 48 to y 72. Today that serial row stays at 48 whatever the name does.

Once the rows are placed, the panel grows by the same total, every undocked control on the form moves down by it, and the client height increases to match. The undocked test separates the controls below the panel from the panel itself and probably the picture above it, which the docking layout positions. When the total is 0 the method returns early, so a dialog whose values each fit on one line keeps its row positions and its size.

Timing matters. The work has to follow the last change to the version label, which is the suffix appended at the end of the constructor, because that suffix can itself push the text over the limit. It also has to run only once, since the comparison with the caption would count an already wrapped row again. The empty Load handler looks tempting, but a form shown modally a second time can raise Load again, and each time the controls would slide further down. Calling it as the constructor's final step satisfies both needs, and the dialog has its final size before it is first positioned on screen.

Some extremes remain. A serial with no spaces has no word boundary to break at, and I expect the label to break it between characters, though that is worth checking by eye. An absurdly long name could make the form taller than the screen, which I accept, because any realistic name needs only a few lines.

A test should construct the dialog with short values and pin the existing row positions and client size. It should then use a very long name and check that the value stays within the panel's client width, that the serial row starts below the name's bottom, and that the form's client height has grown by exactly as much as the panel. A name with an embedded line break deserves the same overlap check, and "R&D Group" should leave the label's Text untouched with UseMnemonic false.

@@ -81,6 +81,8 @@
             {
                 this.lbVer.Text = this.lbVer.Text + "(试用版)";
             }
+            // Must come last and run only once: it measures the final texts and moves controls.
+            this.WrapValueRows();
         }
 
         private void btnCopyInfo_Click(object sender, EventArgs e)
@@ -96,6 +98,44 @@
             catch
             {
             }
+        }
+
+        // Wraps values that are too long for the panel and makes room for the additional lines.
+        // When every value fits on one line, nothing is moved or resized.
+        private void WrapValueRows()
+        {
+            // Rows are handled from top to bottom, because each one is pushed down by the
+            // lines added above it.
+            int extra = 0;
+            extra += this.WrapValue(this.lbbVer, this.lbVer, extra);
+            extra += this.WrapValue(this.lbbLicTo, this.lbLicTo, extra);
+            extra += this.WrapValue(this.lbbSN, this.lbSN, extra);
+            if (extra == 0)
+            {
+                return;
+            }
+            this.panel3.Height += extra;
+            // Docked controls are placed by the layout; the others sit below the panel and have
+            // to follow its bottom edge.
+            foreach (Control control in base.Controls)
+            {
+                if (control.Dock == DockStyle.None)
+                {
+                    control.Top += extra;
+                }
+            }
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + extra);
+        }
+
+        // Moves one row down by offset, limits its value to the panel width and returns the
+        // height the value needs beyond its single-line caption.
+        private int WrapValue(Label caption, Label value, int offset)
+        {
+            caption.Top += offset;
+            value.Top += offset;
+            // A height of 0 means no limit, so the auto-sized label grows downwards.
+            value.MaximumSize = new Size(this.panel3.ClientSize.Width - value.Left, 0);
+            return Math.Max(0, value.Height - caption.Height);
         }
 
         private void DlgAbout_Load(object sender, EventArgs e)
@@ -148,18 +188,21 @@
             this.lbSN.Name = "lbSN";
             this.lbSN.Size = new System.Drawing.Size(0x29, 12);
             this.lbSN.TabIndex = 3;
+            this.lbSN.UseMnemonic = false;
             this.lbSN.Text = "<未知>";
             this.lbVer.AutoSize = true;
             this.lbVer.Location = new System.Drawing.Point(0x31, 6);
             this.lbVer.Name = "lbVer";
             this.lbVer.Size = new System.Drawing.Size(0x23, 12);
             this.lbVer.TabIndex = 10;
+            this.lbVer.UseMnemonic = false;
             this.lbVer.Text = "lbVer";
             this.lbLicTo.AutoSize = true;
             this.lbLicTo.Location = new System.Drawing.Point(0x31, 0x1b);
             this.lbLicTo.Name = "lbLicTo";
             this.lbLicTo.Size = new System.Drawing.Size(0x29, 12);
             this.lbLicTo.TabIndex = 2;
+            this.lbLicTo.UseMnemonic = false;
             this.lbLicTo.Text = "<未知>";
             this.lbbLicTo.AutoSize = true;
             this.lbbLicTo.Location = new System.Drawing.Point(1, 0x1b);
